The code-completion test always lists every source file outside the roaming folder. Anyone chasing a wrong completion list in one VHDL file must wait for, and search through, everything else. Let whoever sets up the test restrict it to one file name; the default run stays unchanged.

The only selection today is the `Where` on the directory: a file is skipped when `Path.GetDirectoryName` of its full path equals `V3sConstants.RoamingFolder`, and everything else is visited in file name order. The constructor takes no arguments, so there is no way to say that just one file matters. With `alu.vhd` and `top.vhd` in a project folder, both are always walked, even if only `top.vhd` is under investigation.

I want the choice to be made where the test is constructed, so an optional constructor argument fits. The test is registered elsewhere with `new TestcaseCodeCompletion()`, and that call keeps compiling and gets null, which means no restriction. A user setting would be the other route, but a persisted value could silently shrink a later full run. An extra `Where` beside the existing one is enough: the roaming folder rule still applies first, and the `OrderBy` still sorts whatever is left.

I compare against `Filename`, the same property the ordering uses, rather than the full path, because the test project probably lands in a different folder per machine. The comparison ignores case, since Windows file names do. Given `TOP.VHD`, the new condition lets `top.vhd` through and drops `alu.vhd`; given null, both pass as they do now. Two files with the same name in different folders are both listed, which I accept and state in the parameter comment. A mistyped name selects nothing, so no file is walked; that is worth knowing when an unexpectedly empty log turns up.

The comment above the loop says a file is skipped only because of its directory, which stops being true, so it needs rewording, and the description at the top should mention the restriction. A check should pin down three cases: no argument selects the same files in the same order as before, a name in different case selects its file, and a named file lying directly in the roaming folder stays skipped.

@@ -4,7 +4,8 @@
  * clears four completion-list settings and turns expression evaluation off. It then walks each
  * file's scope tree, asks the authoring scope for declarations at each scope's start location, and
  * writes a header line followed by the entry texts. Finally it writes the four settings back and
- * turns evaluation on again.
+ * turns evaluation on again. A file name given to the constructor narrows the listing to files
+ * of that name.
  */
 using Microsoft.VisualStudio.Package;
 using System;
@@ -21,12 +22,20 @@
 {
     class TestcaseCodeCompletion : V3sTestcase
     {
+        // Name of the only file to list, or null to list all of them.
+        private readonly string _onlyFile;
+
         /// <summary>
         /// Passes name, log prefix and description to the base class; "CodeCompletion" starts every
         /// prefixed log line of this test.
         /// </summary>
-        public TestcaseCodeCompletion() : base("CodeCompletion-Tests", "CodeCompletion", "Prints out CodeCompletion-list for each scope (no keywords, no operators, no enums, no chars)")
+        /// <param name="onlyFile">
+        /// File name without directory, compared ignoring case; files of that name in several
+        /// folders are all listed. Null lists every file.
+        /// </param>
+        public TestcaseCodeCompletion(string onlyFile = null) : base("CodeCompletion-Tests", "CodeCompletion", "Prints out CodeCompletion-list for each scope (no keywords, no operators, no enums, no chars)")
         {
+            _onlyFile = onlyFile;
         }
 
         protected override void Execute(Dictionary<DravotroFileHandler, List<TestIdentifierInfo>> identifiers, V3sTestcaseWriter writer)
@@ -47,11 +56,13 @@
             // Expression evaluation stays off for the whole walk and is set to true again after
             // it.
             V3sExpressionEvaluator.EnableEvaluation = false;
-            // A file is skipped only when its directory equals the roaming folder itself; files in
-            // subfolders such as the extracted test project stay in. The rest are visited in
+            // A file is skipped when its directory equals the roaming folder itself; files in
+            // subfolders such as the extracted test project stay in. If a single file name was
+            // asked for, files with any other name are skipped too. The rest are visited in
             // invariant-culture file name order.
             foreach (var kvp in identifiers
                     .Where(x => Path.GetDirectoryName(x.Key.FullPath) != V3sConstants.RoamingFolder)
+                    .Where(x => _onlyFile == null || string.Equals(x.Key.Filename, _onlyFile, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(x => x.Key.Filename, StringComparer.InvariantCulture))
             {
                 // Generates CC-List for ALL scopes ...
